Cover markers change state abruptly. When cover breaks or is repaired, one frame vanishes and the other appears at full size in the same instant, so the change is easy to miss. A marker created for cover that is already broken also skips its grow-in. On a change of state, the old frame should shrink away while the new one grows in, and new markers should grow in whichever frame they start with. Refreshes that leave the frame unchanged must play nothing, and interiors should still switch at once. The duration passed when shrinking a marker should also be respected; today it is ignored.

UpdateVisuals treats the marker as a set of switches. It calls SetActive on brokenFrame with isBroken and on intactFrame with the opposite, then does the same for the four interiors. Nothing in it remembers what was shown before, so it cannot tell a cover that has just broken from one that has been broken for ten turns. That is why the transition has no animation: the method never learns that there is a transition.

The same gap spoils the spawn. Init ends with SpawnVisuals, which sets the scale of visuals to zero and then presumably grows it. At that moment visuals is decided by whether intactFrame is active, so it is whatever the prefab starts with, most likely the intact frame. The board code fetches a marker with FindExisting or CreateNew and then calls UpdateVisuals on it, so the real state arrives only after the growth has started. If the cover is already broken, the growing frame is switched off and the other one appears without any growth.

Take a new marker with isBroken true, hasInterior true and isFull false, and a prefab whose intact frame is active. Today intactFrame is set to zero scale and then deactivated, while brokenFrame and brokenInteriorHalf are switched on at whatever scale they have. With the new code the first update sees that visuals is not the wanted frame, hides intactFrame at once, and runs SpawnVisuals on brokenFrame, so the frame the player sees is the one that grows.

Now take an existing marker that showed the intact frame and receives isBroken true. Today intactFrame disappears and brokenFrame is fully there in the same call. In the new version brokenFrame becomes active and grows from zero, while intactFrame stays active, shrinks over 0.3 seconds and is then deactivated. If the board refreshes again with isBroken still true, the requested frame equals the remembered one and the method returns before touching any scale. That early return matters, because refreshes probably happen far more often than actual breaks.

I could move the spawn out of Init and let the first UpdateVisuals do it, which would be a little tidier. But Init and CreateNew are public, and a marker that is created and never updated grows in today; it should go on doing so. So Init keeps its call, and the first update only starts a second growth when the frame differs. When it is the same, I leave the running growth alone instead of restarting it.

The cross-over has a consequence for visuals. While intactFrame shrinks it is still active, so the present rule, which returns the broken frame only when the intact one is inactive, would name the wrong object. DestroyVisuals would then shrink the frame that is already leaving and let the new one stand at full size until the object is destroyed. So the marker has to remember its current frame, and visuals returns that once it is known. Before the first update the old rule still applies, which is exactly what Init needs.

Hiding the old frame has to wait for the shrink, and a delayed action can go stale. Suppose the state goes intact to broken at 0 seconds, back to intact at 0.1, and to broken again at 0.2. The first wait fires at 0.3 and would cut the intact frame off while its second shrink is only a third done. In the shorter case, where the state simply returns to intact at 0.1, the first wait would hide the frame that is now current. A counter raised on each change solves both: a wait acts only if no later change has happened. As there are just two frames, the latest change always knows which one must go.

What I cannot settle from this code is how the tween library treats two scale tweens on one object. A quick reversal starts a growth on a frame whose shrink may still be running. The same overlap is already possible when a marker is destroyed soon after it spawns, so I am adding no new kind of dependency, but it still has to be checked that a later ScaleTo replaces the earlier one.

Interiors keep their direct SetActive calls. They are probably children of their frames, in which case the new interior grows along with its frame for free. I prefer not to scale them on their own, since I do not know their resting scale, and a switch between half and full inside the same frame therefore remains immediate.

DestroyVisuals takes a duration and then passes a literal 0.3f. DestroyGracefully passes 0.3f too, so nothing differs there today, but a caller asking for 1 second gets 0.3. I will pass the parameter through, and give the shared 0.3 a name so that the fade, the wait before Destroy and the frame change cannot drift apart. A marker destroyed in the middle of a change is safe: its pending hide was scheduled earlier with the same delay, so it falls due no later than the destruction.

A play mode test should pin a few things: a marker first updated as broken has only brokenFrame active and it starts at zero scale; an intact marker updated to broken has both frames active at once and only brokenFrame after the delay; visuals names brokenFrame throughout; a repeated identical update leaves the scale alone; and a quick intact, broken, intact sequence ends with intactFrame active and brokenFrame inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows a marker on a cover tile facing the tile it protects, with intact or broken frames and an
- * optional half or full interior. Every instance adds itself to a static list in Awake and removes
+ * optional half or full interior. When the cover breaks or is repaired, the old frame shrinks away
+ * while the new one grows in. Every instance adds itself to a static list in Awake and removes
  * itself in OnDestroy. That list supports lookup by tile pair and a two-step cleanup:
  * SetOldInstancesForDestroy flags every instance, and DestroyOldInstances later scales down and
  * destroys those still flagged.
@@ -31,10 +32,20 @@
     public GameObject brokenFrame;
     public GameObject brokenInteriorHalf, brokenInteriorFull;
     
+    const float ShrinkDuration = 0.3f;
+
+    // The frame chosen by the latest UpdateVisuals call, or null before the first one.
+    GameObject currentFrame;
+    // Counts the shrinking frames so far, so that a delayed hide can tell whether it is outdated.
+    int frameChanges;
+
     /// <summary>
-    /// Returns the broken frame whenever the intact frame is inactive.
+    /// Returns the frame that stands for the current state, never one that is still shrinking away.
+    /// Before the first UpdateVisuals call, returns the broken frame whenever the intact frame is
+    /// inactive.
     /// </summary>
-    public GameObject visuals => !intactFrame.activeSelf ? brokenFrame : intactFrame;
+    public GameObject visuals => currentFrame != null ? currentFrame
+        : !intactFrame.activeSelf ? brokenFrame : intactFrame;
 
     static List<CoverFeedback> _instances;
     public static List<CoverFeedback> instances => _instances ?? (_instances = new List<CoverFeedback>());
@@ -46,6 +57,8 @@
         coverTile = newCoverTile;
         protectedTile = newProtectedTile;
         name = $"Cover Feedback {protectedTile.pos}";
+        // The state is not known yet, so this grows the frame that the prefab starts with. If the
+        // first UpdateVisuals call picks the other frame, that one grows in instead.
         SpawnVisuals();
     }
 
@@ -53,20 +66,46 @@
         // Unregisters at once, so lookups stop finding this marker during the fade. Unity's own
         // OnDestroy call later removes it again, which leaves the list unchanged.
         OnDestroy();
-        DestroyVisuals(0.3f);
-        this.Wait(0.3f, () => Destroy(gameObject));
+        DestroyVisuals(ShrinkDuration);
+        this.Wait(ShrinkDuration, () => Destroy(gameObject));
     }
 
     public void UpdateVisuals(bool isBroken, bool hasInterior, bool isFull) {
-        brokenFrame.SetActive(isBroken);
+        ShowFrame(isBroken ? brokenFrame : intactFrame);
         // At most one interior object is active: it needs hasInterior, and isFull picks full over
         // half. The broken flag selects the frame set.
         brokenInteriorHalf.SetActive(isBroken & hasInterior & !isFull);
         brokenInteriorFull.SetActive(isBroken & hasInterior & isFull);
         
-        intactFrame.SetActive(!isBroken);
         intactInteriorHalf.SetActive(!isBroken & hasInterior & !isFull);
         intactInteriorFull.SetActive(!isBroken & hasInterior & isFull);
+    }
+
+    void ShowFrame(GameObject frame) {
+        // A refresh that leaves the frame unchanged plays no animation.
+        if (frame == currentFrame) return;
+
+        GameObject oldFrame = frame == brokenFrame ? intactFrame : brokenFrame;
+        bool isFirstUpdate = currentFrame == null;
+        // On the first update, the frame picked by the prefab is already growing in.
+        bool isAlreadyShown = isFirstUpdate && visuals == frame;
+        currentFrame = frame;
+        frame.SetActive(true);
+
+        if (isFirstUpdate) oldFrame.SetActive(false);
+        else ShrinkAway(oldFrame);
+
+        if (!isAlreadyShown) SpawnVisuals();
+    }
+
+    void ShrinkAway(GameObject oldFrame) {
+        frameChanges++;
+        int thisChange = frameChanges;
+        oldFrame.ScaleTo(0, ShrinkDuration, SquareOut);
+        this.Wait(ShrinkDuration, () => {
+            // After a later change, this frame is either current again or has a newer hide pending.
+            if (thisChange == frameChanges) oldFrame.SetActive(false);
+        });
     }
 
     public void SpawnVisuals() {
@@ -75,7 +114,7 @@
     }
     
     public void DestroyVisuals(float duration) {
-        visuals.ScaleTo(0, 0.3f, SquareOut);
+        visuals.ScaleTo(0, duration, SquareOut);
     }
 
     public static void SetOldInstancesForDestroy() => instances.ForEach(cf => cf.setForDestroy = true);
